NodeMetaInfo only lets its name-value pairs be read or replaced as one whole array. Anyone who wants to check for, add or drop a single pair has to handle a null array, build a new array and set it back, and may easily write into an array that someone else still holds. Please let callers do these three things directly on the object, with adding and removing reporting whether anything changed. Null must keep meaning empty, a pair already present must not be added twice, and arrays handed out earlier must stay untouched. Equality, hashing and the existing accessors must give the same results as today.

The class carries its pairs in one field, metaInfo, and the only ways to reach them are getMetaInfo, which returns the field, and setMetaInfo, which assigns it. That is enough for a value that is built once and sent somewhere. It is awkward as soon as someone wants to change one pair, because a C# array has a fixed length and every such change means a fresh array.

The awkwardness is sharper here because null is a legal state. The comment on the field says that it may be null or empty, and the getter passes that null straight through. A caller who reads Length on the result without checking gets a NullReferenceException for a node that simply has no pairs. Equals and GetHashCode know the rule and each spell it out, but a caller gets no help with it and has to repeat it.

The second trap is sharing. The getter hands back the same instance that the object holds, so a caller who overwrites an element to save an allocation also changes the pairs under everyone else who has that array. I want the single-pair operations to be safe in this respect, so they always build a new array and pass it to setMetaInfo. An array obtained earlier then remains a stable picture of the pairs as they were.

I considered turning the field into a list or a set, which would make adding and removing trivial. I reject it because the class is declared Serializable and carries a serialVersionUID, so the shape of its fields probably matters to whatever reads and writes it. The getter must also keep returning an array, and the same instance on each call, as the field comment promises. Keeping the array field and adding no other state leaves all of that alone. The cost is a linear search and a copy per change, which is acceptable for what is probably a handful of pairs per node.

Three operations cover the need. containsMetaInfo answers whether a pair is there, addMetaInfo appends one, and removeMetaInfo drops one. The last two return a bool that says whether the pairs changed, so a caller can skip further work when nothing happened. They take a whole NameValuePair rather than a name, because nothing I am working with here tells me how a pair exposes its name, and guessing at that would be wrong. Matching whole pairs also fits the way this class already treats them, as members of a set.

That set view decides what adding does with a pair that is already present. The header comment says that equality and hashing work on a set built from the array, so a repeated pair means nothing new, and addMetaInfo returns false and leaves the array alone. If equality also looks at the array lengths, which still has to be checked, a stored repeat could even make two otherwise equal values differ. For the same reason removeMetaInfo drops every occurrence of the pair, since setMetaInfo accepts arrays with repeats. After it returns, containsMetaInfo is false for that pair in all cases.

Take a node whose metaInfo is null and a pair a. Today getMetaInfo returns null, and the caller has to notice that, allocate an array of length one and hand it to setMetaInfo. With the new method, addMetaInfo(a) finds nothing, takes the count as 0, stores an array holding only a and returns true. A second addMetaInfo(a) returns false and the stored array is still the same instance. removeMetaInfo(a) then leaves a zero-length array, not null, and returns true.

Ending on a zero-length array is fine precisely because the class treats it like null. GetHashCode adds 0 for the pairs in both states, and Equals returns true for two such sides with the same node id. Since the new operations depend on the same rule, I move it into one private helper, hasNoPairs, and let Equals and GetHashCode ask it as well. The conditions are the same as before, so their results do not move. Otherwise the rule would be written out again for the lookup and the append, with more chances for the copies to drift apart.

For a second example, take a node with the array [a, b]. Today, dropping a by hand means allocating a length-one array and copying b across. With removeMetaInfo(a) the object ends up with [b], while whoever called getMetaInfo beforehand still holds [a, b]. Array.FindAll keeps the remaining pairs in their order, and addMetaInfo puts the new pair at the end, so the order a caller sees stays predictable even though the set comparison ignores it.

Two limits are worth keeping in mind. Adding or removing a pair changes the hash code, so an object used as a key in a hashed collection should not be altered while it is in there, which is already true of setMetaInfo today. A null pair gets no special treatment: Array.IndexOf and object.Equals both cope with null, and setMetaInfo never looks at the elements either, so the new methods are no stricter than the existing way in.

A test should pin down the add sequence from null, including the false on the second call and the unchanged array instance. It should check that an array fetched before an add or a remove keeps its length and contents, and that removing a pair from an array that holds it twice clears both. Finally it should compare a node emptied through removeMetaInfo with one whose array is null, expecting them to be equal and to have the same hash code.

@@ -1,7 +1,8 @@
 /*
  * Carries a node id together with an array of name-value pairs as a serializable value. Equality
  * and hashing both work on a set built from the array rather than on the array itself, and a null
- * array is treated the same as an empty one.
+ * array is treated the same as an empty one. Single pairs can be looked up, added and removed;
+ * such a change always installs a new array and leaves the previous one as it was.
  */
 using System;
 using AlviRel.Utils.Wrappers;
@@ -17,7 +18,8 @@
         private long nodeId;
         /// <summary>
         /// May be null or empty; Equals and GetHashCode handle both the same way, and the getter
-        /// hands back this same array instance.
+        /// hands back this same array instance. addMetaInfo and removeMetaInfo replace the array
+        /// and never write into it, because callers may still hold it.
         /// </summary>
         private NameValuePair[] metaInfo;
 
@@ -47,9 +49,62 @@
             return this.metaInfo;
         }
 
+        /// <summary>
+        /// Tells whether an equal pair is among the pairs of this node.
+        /// </summary>
+        public virtual bool containsMetaInfo(NameValuePair pair)
+        {
+            NameValuePair[] nvPairs = this.getMetaInfo();
+            return !hasNoPairs(nvPairs) && Array.IndexOf<NameValuePair>(nvPairs, pair) >= 0;
+        }
+
         public virtual void setMetaInfo(NameValuePair[] metaInfo)
         {
             this.metaInfo = metaInfo;
+        }
+
+        /// <summary>
+        /// Appends the pair unless an equal one is already present. Returns true if the pairs
+        /// changed.
+        /// </summary>
+        public virtual bool addMetaInfo(NameValuePair pair)
+        {
+            // The pairs count as a set, so a repeated pair would carry no information.
+            if (this.containsMetaInfo(pair))
+            {
+                return false;
+            }
+            NameValuePair[] nvPairs = this.getMetaInfo();
+            int count = hasNoPairs(nvPairs) ? 0 : nvPairs.Length;
+            NameValuePair[] extended = new NameValuePair[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(nvPairs, extended, count);
+            }
+            extended[count] = pair;
+            this.setMetaInfo(extended);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every pair equal to the given one and keeps the order of the others. Returns
+        /// true if the pairs changed; removing the last pair leaves an empty array, not null.
+        /// </summary>
+        public virtual bool removeMetaInfo(NameValuePair pair)
+        {
+            if (!this.containsMetaInfo(pair))
+            {
+                return false;
+            }
+            this.setMetaInfo(Array.FindAll<NameValuePair>(this.getMetaInfo(),
+                candidate => !object.Equals(candidate, pair)));
+            return true;
+        }
+
+        // The one place that defines the empty state: a null array or a zero-length one.
+        private static bool hasNoPairs(NameValuePair[] nvPairs)
+        {
+            return nvPairs == null || nvPairs.Length == 0;
         }
 
         public override bool Equals(object obj)
@@ -66,9 +121,9 @@
                     NameValuePair[] nvPairs = this.getMetaInfo();
                     // A null array and a zero-length array count as the same empty state, so one
                     // side null and the other empty still compare equal.
-                    if (nvPairs == null || nvPairs.Length == 0)
+                    if (hasNoPairs(nvPairs))
                     {
-                        return other.getMetaInfo() == null || other.getMetaInfo().Length == 0;
+                        return hasNoPairs(other.getMetaInfo());
                     }
                     else if (other.getMetaInfo() != null)
                     {
@@ -96,7 +151,7 @@
             result = 37 * result + (int)(nodeId ^ (nodeId >> 32));
             // Null or empty pairs add 0, mirroring Equals; otherwise the pairs are hashed through
             // a set built from them, the same form Equals compares.
-            result = 37 * result + ((metaInfo == null || metaInfo.Length == 0) ? 0 : 
+            result = 37 * result + (hasNoPairs(metaInfo) ? 0 :
                 CollectionHelper.getJavaAlgorithmCollectionHashCode<NameValuePair>(new ADHashSet<NameValuePair>(CollectionHelper.asList<NameValuePair>(metaInfo))));
             return result;
         }
